The configuration screen always offers "CAN Bus 1" and "CAN Bus 2", however many CANopen entries the project has. With one entry, picking the second bus is silently ignored; with three, the third cannot be reached; an index with no entry behind it is stored and breaks the node ID and baud rate lookups.

Offer exactly the project's buses, and both names as today when there are none to count. A stored bus the project lacks should read as the first bus everywhere, without rewriting the project. An impossible choice should change nothing and the selector should return to the bus in use.

The bus selector and the data behind it disagree about how many buses exist. CANBusSelect returns a list fixed at two names, while everything the selection leads to depends on the length of ProjectData.CANOpenData. Nothing ties the two together, so the list is right only for a project that happens to have two entries.

With a single entry, the setter of CANBusSelectedIndex tests for a length greater than 1, finds it false and does nothing. It does not tell the view that the choice was refused either, so the selector can go on displaying "CAN Bus 2" while CANNodeID and BaudRate read and write entry 0. An engineer could then type a node ID believing it belongs to the second bus.

With several entries the setter has the opposite weakness: it stores any value at all. A selector whose selection is cleared usually reports -1. Take two entries and the value -1. Under the present lines BusId becomes -1, both parameter views are updated with -1, and the next read of CANNodeID evaluates CANOpenData[-1], which throws. A project that arrives with a BusId of 5 and two entries fails the same way on the first read, without anybody touching the selector.

The cause is that the question of which entry is in use gets answered in several places by different rules. The index getter returns the raw stored value, the index setter checks only whether there is more than one entry, and the node ID and baud rate accessors each repeat their own choice between the indexed entry and entry 0. I want one answer to that question, and I want the selector to be built from the same count.

So I start from a small private count, CANBusCount, which is the length of CANOpenData, or 0 when there is no project or no such data. A second helper says whether an index lies from 0 up to, but not including, that count. The names, the selected index, the node ID and the baud rate all rest on those two.

The list of names is then made for the count. One entry gives "CAN Bus 1" alone, two give the same names as today, and three add "CAN Bus 3". When the count is 0 I keep offering the two default names, because there is nothing better to derive them from and the screen then opens without a project just as it does now.

I could build a fresh list on every read, but I prefer to keep the current one until the count differs. A binding that re-reads the property and gets a new list instance may reset its selection and push a value back through the index setter. Returning the same instance for the same count avoids that churn. When the count does change I replace the list instead of altering it, so a list already handed out is not modified underneath its holder.

The selected index getter needs care in its order of checks. With exactly one entry it returns 0 before it looks at General.Info at all. That matters because the present node ID and baud rate accessors never touch BusId for a single entry, and a project built with only its CANopen data must go on working. There is a test elsewhere that assigns ProjectData and then sets CANNodeID to 9 and BaudRate to 500; those assignments have to land in the same entry as before, and this order keeps them from needing anything new.

With two or more entries the getter returns the stored BusId if it is in range and 0 otherwise. If the project has no CANopen entries to count, I return the stored value untouched, as today. Such a project may still use its bus number for the parameter views, and I have no grounds for calling that number wrong when there is nothing to compare it with.

Once the getter can be trusted, the node ID and baud rate accessors become simple: if there is at least one entry, use the one at CANBusSelectedIndex. For two entries and BusId 1 that is still CANOpenData[1]. For two entries and BusId 5, reading CANNodeID throws today and returns CANOpenData[0].NodeId afterwards. An array that is present but empty also stops throwing: reads give 0 and writes are dropped, which is what already happens when the array is null.

I considered writing the corrected value back into BusId when a stray one is found. I decide against it, since merely opening the screen would then alter a project that is probably saved later. The stray number stays stored until someone picks another bus. The parameter views do see a difference, because they are given the value of the getter: a single-entry project with BusId 1 now has them updated with 0 instead of 1. That agrees with the entry its node ID and baud rate come from, but how those views use the number still has to be checked.

In the setter, an accepted choice behaves as before: BusId is stored, the two views are updated, and CANNodeID and BaudRate are announced. A refused choice stores nothing and announces CANBusSelectedIndex, so that a bound selector reads the bus in use again. Picking index 1 with a single entry is refused in this way, and so is -1 with two entries. Setting a bus on a project with null CANOpenData, which fails today on the length check, is refused as well.

One matter lies outside these properties. The list is worked out when it is read, just as the node ID and the baud rate are, so it follows a newly loaded project only if the view is told to read it again. The base class probably announces that for everything bound to the project, but this has to be confirmed on the screen by loading a one-bus project after a two-bus one.

Tests should pin down the names for one, two and three entries and for no project; that the list instance is the same across two reads with an unchanged count; and that BusId 5 with two entries reads as index 0 while the stored 5 survives. They should also check that assigning -1 or 2 to a two-entry project leaves BusId alone and raises the change notification for CANBusSelectedIndex, and that node ID and baud rate writes reach the second entry when BusId is 1. A single-entry project without any General data deserves its own case, since that is the one the order of checks in the getter protects.

@@ -4,7 +4,8 @@
  * directly in ProjectData. Changing the bus or the hidden flag passes the new values to the
  * imported monitor and control parameter view models through UpdateGridViewMonitorParms and
  * UpdateGridViewControlParms. Node ID and baud rate are looked up by the bus index, so both are
- * re-announced after a bus change.
+ * re-announced after a bus change. The bus names offered follow the number of CANOpenData entries,
+ * and a stored bus index without an entry is treated as the first bus.
  */
 using AlmeTro.Infrastructure;
 using AlmeTro.Modules.Ecuxxxx.Resources.Strings;
@@ -44,29 +45,78 @@
         }
 
         /// <summary>
-        /// Fixed list of two display names; the index selected from it is stored as BusId.
-        /// </summary>
-        List<string> _CANBusSelect = new List<string>() { "CAN Bus 1", "CAN Bus 2" };
+        /// Number of bus names offered while there are no CANOpenData entries to count.
+        /// </summary>
+        private const int DefaultCANBusCount = 2;
+
+        /// <summary>
+        /// Number of CANOpenData entries, or 0 without a project or without CANOpenData.
+        /// </summary>
+        private int CANBusCount
+        {
+            get
+            {
+                if (ProjectData != null && ProjectData.CANOpenData != null)
+                    return ProjectData.CANOpenData.Length;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the project has a CANOpenData entry at the given bus index.
+        /// </summary>
+        private bool IsProjectBus(int index)
+        {
+            return index >= 0 && index < CANBusCount;
+        }
+
+        private static List<string> CreateCANBusNames(int count)
+        {
+            List<string> names = new List<string>();
+            for (int number = 1; number <= count; number++)
+            {
+                names.Add("CAN Bus " + number);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One display name per CANOpenData entry; the index selected from it is stored as BusId.
+        /// </summary>
+        List<string> _CANBusSelect = CreateCANBusNames(DefaultCANBusCount);
         public List<string> CANBusSelect
         {
-            get { return _CANBusSelect; }
+            get
+            {
+                int count = CANBusCount > 0 ? CANBusCount : DefaultCANBusCount;
+                // The same list is returned until the count differs, so that a bound selector
+                // does not lose its selection on every read.
+                if (_CANBusSelect.Count != count)
+                    _CANBusSelect = CreateCANBusNames(count);
+                return _CANBusSelect;
+            }
         }
         public int CANBusSelectedIndex
         {
-            // Returns the stored BusId, or 0 while ProjectData is null.
-            get
-            {
-                if (ProjectData != null)
-                    return ProjectData.General.Info.BusId;
-                else
+            // Returns the index of the bus in use. A BusId without a CANOpenData entry reads as 0
+            // but stays stored as it is.
+            get
+            {
+                // A single entry is always the one in use, so BusId is not consulted.
+                if (ProjectData == null || CANBusCount == 1)
                     return 0;
+
+                int busId = ProjectData.General.Info.BusId;
+                // Without any entries there is nothing to check BusId against.
+                if (CANBusCount > 0 && !IsProjectBus(busId))
+                    return 0;
+                return busId;
             }
             set
             {
                 // The bus choice is stored only when the project holds more than one CANOpenData
-                // entry. With a single entry the assignment is ignored, and node ID and baud rate
-                // keep using entry 0.
-                if (ProjectData.CANOpenData.Length > 1)
+                // entry and one of them is at the chosen index.
+                if (CANBusCount > 1 && IsProjectBus(value))
                 {
                     ProjectData.General.Info.BusId = value;
                     // The updates run after BusId is written, because both calls read the new
@@ -78,6 +128,11 @@
                     FirePropertyChanged("CANNodeID");
                     FirePropertyChanged("BaudRate");
                 }
+                else
+                {
+                    // The choice was refused, so a bound selector must go back to the bus in use.
+                    FirePropertyChanged("CANBusSelectedIndex");
+                }
             }
         }
         public bool IncludeHiddenODs
@@ -112,28 +167,20 @@
         {
             get
             {
-                if (ProjectData != null && ProjectData.CANOpenData != null)
+                if (CANBusCount > 0)
                 {
                     // Example: with two CANOpenData entries and BusId 1 this returns
-                    // CANOpenData[1].NodeId; with one entry it returns entry 0, whatever BusId
-                    // holds.
-                    if (ProjectData.CANOpenData.Length > 1)
-                        return ProjectData.CANOpenData[CANBusSelectedIndex].NodeId;
-                    else
-                        return ProjectData.CANOpenData[0].NodeId;
-                }
-                return 0;
-            }
-            set
-            {
-                if (ProjectData != null && ProjectData.CANOpenData != null)
-                {
-                    if (ProjectData.CANOpenData.Length > 1 )
-                    {
-                        ProjectData.CANOpenData[CANBusSelectedIndex].NodeId = value;
-                    }
-                    else
-                        ProjectData.CANOpenData[0].NodeId = value;
+                    // CANOpenData[1].NodeId; with one entry, or with a BusId that has no entry,
+                    // it returns the node ID of entry 0.
+                    return ProjectData.CANOpenData[CANBusSelectedIndex].NodeId;
+                }
+                return 0;
+            }
+            set
+            {
+                if (CANBusCount > 0)
+                {
+                    ProjectData.CANOpenData[CANBusSelectedIndex].NodeId = value;
                 }
             }
         }
@@ -161,27 +208,18 @@
         {
             get
             {
-                if (ProjectData != null && ProjectData.CANOpenData != null)
-                {
-                    // Same bus selection as CANNodeID: the indexed entry when there are several
-                    // buses, entry 0 otherwise.
-                    if (ProjectData.CANOpenData.Length > 1)
-                        return ProjectData.CANOpenData[CANBusSelectedIndex].Baud;
-                    else
-                        return ProjectData.CANOpenData[0].Baud;
-                }
-                return 0;
-            }
-            set
-            {
-                if (ProjectData != null && ProjectData.CANOpenData != null)
-                {
-                    if (ProjectData.CANOpenData.Length > 1)
-                    {
-                        ProjectData.CANOpenData[CANBusSelectedIndex].Baud = value;
-                    }
-                    else
-                        ProjectData.CANOpenData[0].Baud = value;
+                if (CANBusCount > 0)
+                {
+                    // Same bus selection as CANNodeID: the entry of the bus in use.
+                    return ProjectData.CANOpenData[CANBusSelectedIndex].Baud;
+                }
+                return 0;
+            }
+            set
+            {
+                if (CANBusCount > 0)
+                {
+                    ProjectData.CANOpenData[CANBusSelectedIndex].Baud = value;
 
                 }
             }
